Expired particle effects are tracked in two places. Besides the list of running effects, the manager holds a second list that lives as long as it does, is filled and emptied within every update, and has to be kept in step by hand. That is a lot of bookkeeping for dropping finished effects. The manager should hold only the running effects. Update order, draw order and removal in the frame an effect expires must stay, as must the public methods. One difference is acceptable: if the same effect object was added twice, all its entries may leave together once it has expired.

UpdateParticles does its work in three stages. It updates each effect and copies any whose lifeSpan is at or below zero into particlesToBeRemoved, then walks that second list and calls Remove on the main one for each entry, then clears the second list. The fact that an effect has expired is already held by the effect itself, in lifeSpan, so the second list only repeats it for the length of one method.

The cost is mostly in reading. particlesToBeRemoved is a field, which suggests state that matters between frames, yet it is meant to be empty whenever the method is not running. A reader has to find the Clear call at the bottom to be sure of that. If an effect's Update ever throws halfway through, the entries gathered so far also stay in the field until a later pass. Remove adds a small detour too: it searches the main list from the front for an object the first loop has just visited.

I want to keep the split between updating and removing, because the existing comment about it is right: changing particleEffects inside its own foreach throws InvalidOperationException. What can go is the memory between the two stages. Once every effect has been updated, a second look at lifeSpan gives the same answer the pending list would have given, as long as no effect changes another's lifeSpan in its own Update. That is probably true, but it is worth a glance at the effect classes.

For the removal I use a loop that runs from the last index to the first and calls RemoveAt. Running backwards matters, since a removal shifts only the entries behind it, which have already been checked, so nothing is skipped and the survivors keep their order. Folding the update into that same backward loop would be shorter still, but it would update the newest effect first, and the order of updates has to stay as it is. The foreach therefore remains for updating. It also keeps its present strictness: an effect that adds another one to the manager during its own Update still makes the enumeration throw, where an index loop would quietly accept it.

List.RemoveAll with a predicate is the obvious alternative and would be a line shorter in spirit. I pass on it for two modest reasons: it brings a delegate into a method that runs each frame, and I would have to check that every framework profile this XNA project may target offers it. A plain index loop raises neither question, and in a small private method with a clear name it reads just as easily from the caller's side.

Take four effects A, B, C and D whose lifeSpan values after updating are 5, 0, 3 and -1. Today B and D go into the pending list, Remove finds B at index 1 and then D at index 2, and A and C are left. With the backward loop, index 3 holds D and is removed, C at index 2 stays, B at index 1 is removed and A at index 0 stays. The result is again A and C, in that order. Zero counts as expired in both cases because the comparison is still less than or equal to zero.

The one case that differs is the same object sitting in the list twice. Suppose its Update takes 1 off lifeSpan and it starts at 2. Today the first visit leaves 1 and the second leaves 0, so it is noted once, one entry is removed and the other is still drawn although its life is over. With the new loop both entries go in that frame, which fits the stated intent better. The search line code adds a freshly constructed CrashEffect each time, so I do not expect this to occur in play.

With one list left, I create it where it is declared and mark it readonly, which says plainly that the manager only ever has this one. The constructor then has nothing to do, but it must stay, because its being private is what keeps GetInstance the only way in. A short comment there stops someone from deleting it as dead code. No public signature is touched, so the game class needs no change.

Tests should pin down that several effects expiring in one frame, including two neighbours and the last entry, all go before the next draw, that survivors are still updated and drawn in the order they were added, and that a lifeSpan of exactly zero counts as expired. An update on an empty list should do nothing: the index starts at -1 and the loop body never runs.

@@ -18,8 +18,7 @@
 
         private ParticleEffectManager()
         {
-            particleEffects = new List<ParticleEffect>();
-            particlesToBeRemoved = new List<ParticleEffect>();
+            // Empty but private, so that GetInstance is the only way to reach a manager.
         }
 
         public static ParticleEffectManager GetInstance()
@@ -30,8 +29,11 @@
 
         #region Setup Methods
 
-        List<ParticleEffect> particleEffects;
-        List<ParticleEffect> particlesToBeRemoved;
+        /// <summary>
+        /// Every running effect, in the order it was added. An effect stays here until its life
+        /// runs out or the list is cleared.
+        /// </summary>
+        private readonly List<ParticleEffect> particleEffects = new List<ParticleEffect>();
 
         public void addParticleEffect(ParticleEffect effect)
         {
@@ -51,24 +53,11 @@
             foreach (ParticleEffect particle in particleEffects)
             {
                 particle.Update(gameTime);
+            }
 
-                // An expired effect is removed in the same frame, so it is never drawn after its
-                // life runs out.
-                if (particle.lifeSpan <= 0)
-                {
-                    particlesToBeRemoved.Add(particle);
-                }
-            }
-            
             // Removal happens after the loop because changing particleEffects inside its own
             // foreach would throw InvalidOperationException.
-            foreach (ParticleEffect particle in particlesToBeRemoved)
-            {
-                particleEffects.Remove(particle);
-            }
-
-            // The pending list is emptied so the next frame starts fresh.
-            particlesToBeRemoved.Clear();
+            RemoveExpiredEffects();
         }
 
 
@@ -80,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops every effect whose life has run out. UpdateParticles calls this in the same
+        /// frame, so an expired effect is never drawn. The effects that stay keep their order.
+        /// </summary>
+        private void RemoveExpiredEffects()
+        {
+            // The loop runs from the end to the start, so a removal only shifts entries that
+            // have already been checked.
+            for (int i = particleEffects.Count - 1; i >= 0; i--)
+            {
+                if (particleEffects[i].lifeSpan <= 0)
+                {
+                    particleEffects.RemoveAt(i);
+                }
+            }
+        }
+
         #endregion
     }
 }
